The renderer always runs bloom: every frame, Render hands main colour target A to the bloom renderer, and FinalPass shows only bloom's output in target B. A caller can tune the bloom threshold but cannot switch the effect off. That is a problem on weaker hardware, where a full bloom pass is costly. It also makes it hard to compare the scene with and without bloom. Callers should be able to turn bloom off and back on at runtime, through a SetBloomEnabled call and a matching query. While bloom is off, the final image should show the scene exactly as the main passes drew it. Bloom stays on unless a caller turns it off.

Today Render runs a fixed chain of passes. After MainPasses fills mMainColorTargetA, it calls mBloomRenderer.Render(mMainColorTargetA, mMainColorTargetB) and then FinalPass. FinalPass draws one full-screen quad with mFinalEffect. That effect's mColorMap parameter is set once in the constructor to mMainColorTargetB and never touched again. So FinalPass can only ever show whatever bloom leaves in B. The only bloom control the manager exposes is SetBloomThreshold, which forwards a value to the bloom renderer. Nothing lets a caller skip the pass.

The obvious idea is a flag that skips the bloom call. Skipping the call alone is not enough, though. FinalPass would keep sampling B, which would hold the previous bloomed frame, or nothing useful before the first one. When bloom is off, FinalPass must sample A instead, because A is where MainPasses drew the frame. The constructor's comments note that A and B share the same size and formats. That means the final effect's other constants stay valid for either source: mInverseFinalViewportSize and the Console* vectors derived from the back-buffer width and height. Switching the texture is the only change the final pass needs.

I could swap mColorMap inside the new setter instead of inside FinalPass. Render probably runs on a different thread from the code that fills the write side of mSceneRendererChannel, given the double-buffered channel and FlipBuffers. A setter that writes the effect parameter could then race with a frame in progress. Instead, Render reads mBloomEnabled once into a local at its start. The same local decides whether the bloom renderer runs, and it is passed to FinalPass. FinalPass then sets the colour map from that argument. The two decisions therefore always agree within one frame, even if the option flips part-way through.

To avoid a string lookup every frame, I cache the mColorMap parameter in a new readonly field, mFinalEffect_Param_ColorMap. This is the same pattern the nested SceneDebugRenderer already uses with mDebugQuadEffect_Param_ColorMap. The constructor still sets B on it immediately, so the effect's state right after construction matches the default of bloom on. mBloomEnabled is set to true in the same block.

The public surface gains two members. SetBloomEnabled(bool) stores the flag, and IsBloomEnabled() returns it, in the method style SetBloomThreshold already uses rather than a property. SetBloomThreshold is unchanged. It still forwards to the bloom renderer while bloom is off. The renderer probably keeps the value, so it applies again once bloom is turned back on; that is worth checking in the bloom renderer rather than assuming.

With the default, a frame behaves as it does now. Render reads true, bloom renders from A into B, and FinalPass(true) points mColorMap at mMainColorTargetB before Apply. The constructor call in BELRAVELGame and the FlipBuffers/Render calls there need no change. Every field SceneRenderer reads keeps its name and value, including mInverseViewportSize, mInverseFinalViewportSize and the target fields.

With SetBloomEnabled(false), the next Render reads false and never calls mBloomRenderer.Render. FinalPass(false) then sets mColorMap to mMainColorTargetA. Take a 1280x720 working buffer and back buffer: the quad covers the same 1280x720 area and samples the unbloomed colour that MainPasses left in A. B simply keeps stale content that nobody reads. Turning bloom back on makes the following frame run bloom again and sample B. Because the bloom renderer rewrites B from A within that frame, nothing stale shows.

There is one edge case around binding. With bloom off, A is bound as a texture on the final effect at the end of the frame, and the next MainPasses binds A as a render target. The same pattern already exists for B today: FinalPass samples B, and the next frame's bloom writes it. Earlier passes, such as the FillDepthWithLayer quad and the blur, probably rebind the sampler slots before MainPasses runs. Still, this should be confirmed on the device by toggling bloom off for several frames. The debug overlay runs after FinalPass and selects its own texture, so it is unaffected.

The stale comments have to follow the change. The constructor comment on mMainColorTargetB says FinalPass samples B. The comment in the final-effect block calls B the target FinalPass samples. Render's summary says FinalPass shows bloom's output, and the comment at the bloom call says FinalPass samples B next. FinalPass's own summary says it samples target B. Each of these becomes true only while bloom is enabled, so each one gets the conditional wording.

I leave mBloomRenderer constructed and disposed exactly as before. Creating it lazily would save memory while bloom is off, but it would make Dispose conditional. It would also put a target allocation on the first frame after re-enabling, which costs more than holding the targets.

A test should pin down the following. A fresh manager reports IsBloomEnabled() as true and samples B in FinalPass. After SetBloomEnabled(false), a Render call leaves the bloom renderer unused and the final effect's mColorMap equals mMainColorTargetA. Re-enabling restores B on the next Render. A threshold set while disabled should still be in effect after re-enabling.

@@ -93,6 +93,16 @@
         private readonly Microsoft.Xna.Framework.Graphics.Effect mClearDepthEffect;
         private readonly BELRAVEL.Graphics.PostProcess.BloomRenderer mBloomRenderer;
         private readonly Microsoft.Xna.Framework.Graphics.Effect mFinalEffect;
+        /// <summary>
+        /// mColorMap parameter of the final effect, looked up once so FinalPass can switch the
+        /// sampled target between B and A without a per-frame name lookup.
+        /// </summary>
+        private readonly Microsoft.Xna.Framework.Graphics.EffectParameter mFinalEffect_Param_ColorMap;
+        /// <summary>
+        /// When false, Render skips the bloom renderer and FinalPass samples main colour target A
+        /// directly; starts true so bloom runs unless a caller turns it off.
+        /// </summary>
+        private bool mBloomEnabled;
         private readonly BELRAVEL.Graphics.PostProcess.GaussinBlurPairRenderer mShadowMapBlurRenderer;
         private readonly SceneDebugRenderer mSceneDebugRenderer;
 
@@ -151,7 +161,7 @@
                 this.mLightAccumulationTarget = new Microsoft.Xna.Framework.Graphics.RenderTarget2D(_graphicsDevice, _workingBufferWidth, _workingBufferHeight, false, Microsoft.Xna.Framework.Graphics.SurfaceFormat.Color, Microsoft.Xna.Framework.Graphics.DepthFormat.Depth24Stencil8, 0, Microsoft.Xna.Framework.Graphics.RenderTargetUsage.DiscardContents);
                 this.mMainColorTargetA = new Microsoft.Xna.Framework.Graphics.RenderTarget2D(_graphicsDevice, _workingBufferWidth, _workingBufferHeight, false, Microsoft.Xna.Framework.Graphics.SurfaceFormat.Color, Microsoft.Xna.Framework.Graphics.DepthFormat.Depth24Stencil8, 0, Microsoft.Xna.Framework.Graphics.RenderTargetUsage.DiscardContents);
                 // A and B share the same size and formats; MainPasses draws into A, and FinalPass
-                // samples B.
+                // samples B while bloom is enabled and A otherwise.
                 this.mMainColorTargetB = new Microsoft.Xna.Framework.Graphics.RenderTarget2D(_graphicsDevice, _workingBufferWidth, _workingBufferHeight, false, Microsoft.Xna.Framework.Graphics.SurfaceFormat.Color, Microsoft.Xna.Framework.Graphics.DepthFormat.Depth24Stencil8, 0, Microsoft.Xna.Framework.Graphics.RenderTargetUsage.DiscardContents);
                 this.mBloomRenderer = new BELRAVEL.Graphics.PostProcess.BloomRenderer(_graphicsDevice, this.mQuadRenderer, _assetManager, _workingBufferWidth, _workingBufferHeight);
                 // The directional light renderer reads both the raw normal/gloss/shadow target and
@@ -281,9 +291,13 @@
 
                 {
                     Microsoft.Xna.Framework.Graphics.EffectParameterCollection parameters = this.mFinalEffect.Parameters;
-                    // FinalPass samples target B, the second target handed to the bloom renderer
-                    // in Render.
-                    parameters["mColorMap"].SetValue(this.mMainColorTargetB);
+                    // FinalPass picks the target each frame through the cached mColorMap parameter:
+                    // B, the second target handed to the bloom renderer in Render, while bloom is
+                    // enabled, and A otherwise. B is set here so the effect starts out matching
+                    // the default of bloom on.
+                    this.mFinalEffect_Param_ColorMap = parameters["mColorMap"];
+                    this.mFinalEffect_Param_ColorMap.SetValue(this.mMainColorTargetB);
+                    this.mBloomEnabled = true;
                     int width = _graphicsDevice.PresentationParameters.BackBufferWidth, height = _graphicsDevice.PresentationParameters.BackBufferHeight;
                     parameters["mInverseFinalViewportSize"].SetValue(this.mInverseFinalViewportSize);
                     // These constants are scaled by the back-buffer size read at construction; for
@@ -316,9 +330,13 @@
         /// <summary>
         /// Runs PrepareForRender on every renderer before any drawing, then the passes in a fixed
         /// order. Each pass needs the one before it: light accumulation uses the G-buffer and its
-        /// blur, bloom uses the main colour target, and FinalPass shows bloom's output.
+        /// blur, bloom uses the main colour target, and FinalPass shows bloom's output, or the
+        /// main colour target itself while bloom is disabled.
         /// </summary>
         public void Render() {
+            // Read once so the bloom pass and FinalPass agree even if the option changes while
+            // this frame is being drawn.
+            bool bloomEnabled = this.mBloomEnabled;
             Pile<SceneRenderer> readBuffer = this.mSceneRendererChannel.ReadBuffer;
             // Iterates the pile's backing array up to Count, so entries past Count are never
             // touched.
@@ -336,9 +354,12 @@
             this.LightAccumulationPass(sceneRenderers, sceneRendererCount);
             this.MainPasses(sceneRenderers, sceneRendererCount);
             // Takes main colour target A, filled by MainPasses, and target B, which FinalPass
-            // samples next.
-            this.mBloomRenderer.Render(this.mMainColorTargetA, this.mMainColorTargetB);
-            this.FinalPass();
+            // samples next; skipped entirely while bloom is disabled, and FinalPass then samples
+            // A instead.
+            if (bloomEnabled) {
+                this.mBloomRenderer.Render(this.mMainColorTargetA, this.mMainColorTargetB);
+            }
+            this.FinalPass(bloomEnabled);
             // Runs after FinalPass and draws to the back buffer too, so while a debug view is
             // selected it covers the final image; its return value is not used here.
             this.mSceneDebugRenderer.Update(this);
@@ -378,6 +399,19 @@
             // Passes the method's own copy of the threshold by reference, so the caller's variable
             // is never changed.
             this.mBloomRenderer.SetThreshold(ref _threshold);
+        }
+
+        /// <summary>
+        /// Turns the bloom pass on or off, taking effect from the next Render. While off, Render
+        /// skips the bloom renderer and FinalPass shows main colour target A as MainPasses left it;
+        /// SetBloomThreshold still forwards its value to the bloom renderer.
+        /// </summary>
+        public void SetBloomEnabled(bool _enabled) {
+            this.mBloomEnabled = _enabled;
+        }
+
+        public bool IsBloomEnabled() {
+            return this.mBloomEnabled;
         }
 
         /// <summary>
@@ -518,14 +552,18 @@
         }
 
         /// <summary>
-        /// Draws one full-screen quad with the final effect to the back buffer, sampling target B.
-        /// </summary>
-        private void FinalPass() {
+        /// Draws one full-screen quad with the final effect to the back buffer, sampling target B
+        /// when bloom ran this frame and target A when it did not.
+        /// </summary>
+        private void FinalPass(bool _bloomEnabled) {
             Microsoft.Xna.Framework.Graphics.GraphicsDevice graphicsDevice = this.mGraphicsDevice;
             // Null selects the back buffer; depth testing is off since only the one quad is drawn.
             graphicsDevice.SetRenderTarget(null);
             graphicsDevice.DepthStencilState = Microsoft.Xna.Framework.Graphics.DepthStencilState.None;
             graphicsDevice.BlendState = Microsoft.Xna.Framework.Graphics.BlendState.Opaque;
+            // A and B share size and format, so the viewport constants set in the constructor hold
+            // for either source.
+            this.mFinalEffect_Param_ColorMap.SetValue(_bloomEnabled ? this.mMainColorTargetB : this.mMainColorTargetA);
             Microsoft.Xna.Framework.Graphics.EffectTechnique technique = this.mFinalEffect.Techniques[0];
             this.mFinalEffect.CurrentTechnique = technique;
             technique.Passes[0].Apply();
